When a transfer-bill test fails, the failure text rarely says what went wrong. The state-step helper keeps only the last step's message, so a refused earlier step is hidden by a later one. Setup steps whose result is never checked let a refused approval or posting surface later as a confusing assertion. The delete test only reports a summed count. Other checks fail with a bare "Expected True". Each failure should name the API, the bill, the step or table involved, and the refusal text. No check should pass that fails today.

The state helper `Step` loops over the requested state codes, calls the API for each one and overwrites `message` every time. Its own comment admits the weakness: an earlier refusal is lost if a later step passes. A call like `Step(States, id, 4, 3)` can therefore report null or a message about step 3 even when step 4 was refused. That leaves the bill in a state nobody intended, and the test goes on to fail somewhere else with no link back to the cause.

Every current multi-step call expects all steps but the last to pass. The pairs 1,2 and 4,3 on the bill API and 4,2, 1,1 and 3,2 on the receiving API each use the first code only to set up the second. In `Step(GetStates, id, 1, 1)` the first receiving approval passes and the second is refused with "单据已审核！". So I can make `Step` itself require every non-final step to pass without changing any expected result. It still returns the last message unchanged, so the refusal checks that compare that text keep working.

The assertion message has to say which step in the series failed. I give it the API name, the state code, its position and the whole series, the bill id and the refusal text. For example: "business.move.states.edit step 4 (1 of 2: 4, 3) on bill … was refused: 单据已收货，不允许此操作！". A small private formatter builds this string, so `Step` and its companion word it the same way.

The second gap is setup calls that ignore the result entirely: `Step(States, id, 1)` before the edit refusal, `Step(States, c, 1)` before the batch-delete refusal, and `Step(States, id, 1, 2)` in the page test and both receiving tests. If approval or posting were refused there, the test would fail later. It would say "Expected 1, Actual 0" on a record count, or show a receiving refusal text that has nothing to do with the real cause. I add a `Pass` helper that runs `Step` and then also requires the last message to be null, with the same descriptive text. The places that already wrap `Step` in `Assert.Null` move to `Pass` too. `Assert.Null` in xunit takes no user message, so today those failures show only the refusal text, not which step or series produced it. The condition is identical, so nothing is loosened. The comment in the approve-and-post test that says "so Step returns null" becomes stale and needs new wording.

I considered a separate "strict" flag on `Step`, but a flag hides intent at the call site. Two names, one that returns the final message for refusal checks and one that demands success, read more clearly. Making the non-final check unconditional is safe because no caller relies on a hidden intermediate refusal.

The delete test adds three counts in SQL and compares the sum with 0L. A leftover box row gives "Expected 0, Actual 1", which does not say whether the bill, a size row or the box survived. I switch the query to return one labelled string built with `concat`: "bill 0 lines 0 boxes 0". The check is exactly as strict, because the string matches only when every count is zero, and a failure now reads like "bill 0 lines 0 boxes 1". The string compare also avoids the long-versus-int question that the sum raised. The comment about the counts adding up to 0 has to be reworded.

In the batch-delete test, `Assert.True(Bill(a).IsEmpty() && Bill(b).IsEmpty())` cannot say which bill stayed. I read each emptiness once into a local and pass a message that shows both flags. The size-row check gets a message naming bill b. The `Assert.False` that guards the refused approved bill gets a message saying that bill c was deleted despite the refusal. The conditions are the same expressions as before.

The cross-report test runs `Assert.All` over the group fields and calls `ContainsKey` inside. `Assert.All` reports the failing item, but `Assert.True` inside it only says False, so a missing key is never named. I give the inner assertion the stripped key, the original field and the row's actual property names, which makes a changed prefix length or a renamed column obvious. `rows[0]` on an empty result would throw an index error. An `Assert.NotEmpty(rows)` first makes that case a clear failure and does not loosen anything, since the old code could not pass with no rows.

The shared `Fail` helper in the base class asserts `Assert.NotEqual(0, r.Code)`. When an API that should refuse actually passes, the output is "Expected: Not 0, Actual: 0", with no API name. The other test class that uses `Fail` calls it several times with different APIs, so knowing which one passed matters. I replace it with `Assert.True(r.Code != 0, …)` and a message that names the API and the serialized arguments, using `JsonConvert`, which the file already imports. The helper's signature and return value stay the same, so every existing caller compiles and gets the same refusal text.

Edge cases are limited. With a single step, `Step` never checks anything before returning, so single-step refusal checks such as `Step(States, id, 2)` behave as before. `Pass` formats with index `steps.Length - 1`, which is valid because every call passes at least one code. The anonymous argument object keeps the property name `states`, now taken from `steps[i]`, so the payload the API receives is unchanged, including the fixed date that `sure_date` is compared against. `concat` is PostgreSQL-compatible with bigint arguments, matching the `on conflict` and `pg_stat_activity` usage elsewhere in this suite.

What the tests pin down stays the same: the same refusal texts, the same states, counts and totals. The one intended behavioural difference is that a refused intermediate or setup step now stops the test at the step that was refused, with a message naming it.

@@ -53,17 +53,35 @@
             return id;
         }
 
-        // runs the state steps in order; the message of the last one (null when it passed)
+        // runs the state steps in order; the message of the last one (null when it passed).
+        // Every step before the last must pass: a refusal there fails the test naming the api,
+        // the bill and the step, so it is no longer hidden by a later step.
         private static string Step(string api, string id, params int[] steps)
         {
-            // message is overwritten on each step, so an earlier refusal is lost if a later step
-            // passes. The fixed date is the one sure_date is checked against.
+            // The fixed date is the one sure_date is checked against.
             string message = null;
-            foreach (int states in steps)
+            for (int i = 0; i < steps.Length; i++)
             {
-                message = Call(api, new { id, states, date = "2026-03-02", comment = "ok" }).MessageInfo;
+                if (i > 0)
+                {
+                    Assert.True(message == null, Describe(api, id, steps, i - 1, message));
+                }
+                message = Call(api, new { id, states = steps[i], date = "2026-03-02", comment = "ok" }).MessageInfo;
             }
             return message;
+        }
+
+        // runs the state steps and requires every one of them, the last included, to pass
+        private static void Pass(string api, string id, params int[] steps)
+        {
+            string message = Step(api, id, steps);
+            Assert.True(message == null, Describe(api, id, steps, steps.Length - 1, message));
+        }
+
+        // names the refused step, its place in the series, the bill and the refusal text
+        private static string Describe(string api, string id, int[] steps, int index, string message)
+        {
+            return $"{api} step {steps[index]} ({index + 1} of {steps.Length}: {string.Join(", ", steps)}) on bill {id} was refused: {message}";
         }
 
         private static DbObject Bill(string id)
@@ -91,7 +109,7 @@
             Ok("business.move.item.edit", new { id, setdepot_id = "D1", depot_id = "D3", comment = "改", backrate = "0.2" });
             Assert.Equal("D3改80.00", Bill(id).GetString("depot_id") + Bill(id).GetString("comment") + Bill(id).GetString("sum_backmoney"));
             // Once the bill is approved, the header may no longer change.
-            Step(States, id, 1);
+            Pass(States, id, 1);
             Assert.Equal("单据已审核，不允许此操作！", Fail("business.move.item.edit", new { id, setdepot_id = "D1", depot_id = "D2" }));
         }
 
@@ -100,12 +118,13 @@
         {
             string id = Add();
             Line(id);
-            // A box row tied to the bill by cz_id must also go on delete; the three counts must
-            // add up to 0.
+            // A box row tied to the bill by cz_id must also go on delete. Each of the three
+            // counts must be 0 and is reported by name, so a failure shows whether the bill, its
+            // lines or its boxes were left behind.
             Exec("insert into u_tmbox(id, cz_id) values(@box, @id)", new { box = N(), id });
             Ok("business.move.item.del", new { id });
-            Assert.Equal(0L, Row(@"select (select count(*) from u_move where id=@id) + (select count(*) from u_movesub where code=@id)
- + (select count(*) from u_tmbox where cz_id=@id) n", new { id }).GetValue("n"));
+            Assert.Equal("bill 0 lines 0 boxes 0", Row(@"select concat('bill ', (select count(*) from u_move where id=@id), ' lines ', (select count(*) from u_movesub where code=@id),
+ ' boxes ', (select count(*) from u_tmbox where cz_id=@id)) s", new { id }).GetString("s"));
         }
 
         [Fact]
@@ -115,12 +134,13 @@
             Line(b);
             // Here the id list is sent as serialized JSON text rather than as an array.
             Ok("business.move.batch.item.del", new { id = JsonConvert.SerializeObject(new[] { new { id = a }, new { id = b } }) });
-            Assert.True(Bill(a).IsEmpty() && Bill(b).IsEmpty());
-            Assert.True(Row("select id from u_movesub where code=@b", new { b }).IsEmpty());
+            bool aGone = Bill(a).IsEmpty(), bGone = Bill(b).IsEmpty();
+            Assert.True(aGone && bGone, $"batch delete left bill a {a}: {!aGone}, bill b {b}: {!bGone}");
+            Assert.True(Row("select id from u_movesub where code=@b", new { b }).IsEmpty(), $"size rows of bill {b} remain after batch delete");
             string c = Add(), plan = MovePlanTests.Plan(0, true);
-            Step(States, c, 1);
+            Pass(States, c, 1);
             Assert.Equal("单据已审核，不允许此操作！", Fail("business.move.batch.item.del", new { id = JsonConvert.SerializeObject(new[] { new { id = c } }) }));
-            Assert.False(Bill(c).IsEmpty());
+            Assert.False(Bill(c).IsEmpty(), $"approved bill {c} was deleted despite the refusal");
             Ok("business.moverz.tztomove.ref", new { id = plan });
             string fromPlan = Row("select id from u_move where cz_id=@plan", new { plan }).GetString("id");
             // P1007005 allows deleting a bill made from a notice, and the delete sets the notice's
@@ -142,7 +162,7 @@
             Assert.Equal("1总仓一号店1000", r.RecordCount + (string)row["setdepot_name"] + (string)row["depot_name"] + (int)row["st_weight"]);
             // Menu 3001018 lists only posted bills: 0 before steps 1 and 2, 1 after them.
             Assert.Equal(0, Ok("business.move.page.get", args, 3001018).RecordCount);
-            Step(States, id, 1, 2);
+            Pass(States, id, 1, 2);
             Assert.Equal(1, Ok("business.move.page.get", args, 3001018).RecordCount);
         }
 
@@ -205,15 +225,15 @@
         public void StatesEditApprovesPostsAndUndoes()
         {
             string id = Add();
-            // Posting a draft is refused; approve then post both pass, so Step returns null.
+            // Posting a draft is refused; approve then post must both pass.
             Assert.Equal("单据未审核，不允许登帐！", Step(States, id, 2));
-            Assert.Null(Step(States, id, 1, 2));
+            Pass(States, id, 1, 2);
             DbObject b = Bill(id);
             Assert.Equal("2 1 admin", b.GetString("states") + " " + b.GetString("sure") + " " + b.GetString("chk_operator"));
             Assert.Equal(new DateTime(2026, 3, 2), b.GetDateTime("sure_date"));
             Assert.Equal("单据已登帐，不允许此操作！", Step(States, id, 3));
             // Undo post (4) must come before undo approval (3).
-            Assert.Null(Step(States, id, 4, 3));
+            Pass(States, id, 4, 3);
             Assert.Equal("0 0 0", Row("select concat_ws(' ', states, chk_sure, sure) s from u_move where id=@id", new { id }).GetString("s"));
         }
 
@@ -225,14 +245,14 @@
             // posted.
             Exec(@"insert into b_depot(id, depotid, s_name, merchant_id, lock_date) values('DG', 'CK08', '锁帐店', 'M1', '2026-01-31') on conflict do nothing;
 update u_move set depot_id = 'DG' where id = @id", new { id });
-            Step(States, id, 1, 2);
+            Pass(States, id, 1, 2);
             Ok(GetStates, new { id, states = 1 });
             // On the receiving API, step 3 after step 1 sets get_sure; afterwards undoing the
             // bill's posting is refused, and 4 then 2 undo receiving.
-            Assert.Null(Step(GetStates, id, 3));
+            Pass(GetStates, id, 3);
             Assert.Equal("1 1 admin", Row("select concat_ws(' ', getchk_sure, get_sure, getsure_operator) s from u_move where id=@id", new { id }).GetString("s"));
             Assert.Equal("单据已收货，不允许此操作！", Step(States, id, 4));
-            Assert.Null(Step(GetStates, id, 4, 2));
+            Pass(GetStates, id, 4, 2);
             Assert.Equal("0 0", Row("select concat_ws(' ', getchk_sure, get_sure) s from u_move where id=@id", new { id }).GetString("s"));
         }
 
@@ -244,7 +264,7 @@
             // pairs run a step that passes and then one that is refused because it is already
             // done.
             Assert.Equal("单据未登帐，不允许收货审核！", Step(GetStates, id, 1));
-            Step(States, id, 1, 2);
+            Pass(States, id, 1, 2);
             Assert.Equal("单据未审核！", Step(GetStates, id, 2));
             Assert.Equal("单据已反审核！", Step(GetStates, id, 3));
             Assert.Equal("单据已反登帐！", Step(GetStates, id, 4));
@@ -283,8 +303,15 @@
             JObject define = JObject.Parse((string)Ok("business.move.sub.movefields.get", JObject.Parse(args)).Data);
             CloudDataEntity r = ApiDispatcher.InvokeReport("business.move.sub.movefields.get", args);
             JArray rows = JArray.Parse((string)r.Data);
-            // Row keys are the group field names without their three-character prefix.
-            Assert.All(define["group_fields"], f => Assert.True(((JObject)rows[0]).ContainsKey(((string)f["Field"]).Substring(3))));
+            // Row keys are the group field names without their three-character prefix. A missing
+            // key is reported with its field and the keys the row does have.
+            Assert.NotEmpty(rows);
+            JObject first = (JObject)rows[0];
+            Assert.All(define["group_fields"], f =>
+            {
+                string field = (string)f["Field"], key = field.Substring(3);
+                Assert.True(first.ContainsKey(key), $"report row lacks {key} for group field {field}; row keys: {string.Join(", ", first.Properties().Select(p => p.Name))}");
+            });
             // jhsums adds up to 250, matching 5 pieces × j_cost 50.
             Assert.Equal(250m, rows.Sum(x => (decimal)x["jhsums"]));
         }
@@ -303,12 +330,12 @@
 
         /// <summary>
         /// Asserts a nonzero code and returns the message, so tests can compare the exact refusal
-        /// text.
+        /// text. A call that passes instead fails the test naming the api and its arguments.
         /// </summary>
         protected static string Fail(string api, object args)
         {
             CloudDataEntity r = Call(api, args);
-            Assert.NotEqual(0, r.Code);
+            Assert.True(r.Code != 0, $"{api} was expected to be refused but passed with {JsonConvert.SerializeObject(args)}");
             return r.MessageInfo;
         }
     }
